An email notification can only be written back when both its incident-created and incident-updated templates carry an ID. If either is left empty, saving fails. Let each template be left unset on its own: a template with no ID, or with an ID of zero, should save as no template for that event. Notifications with real template IDs must save as they do today.

CopyTo resolves each template by reading IncidentCreatedEmailTemplate.Value.ID.Value.Value, and the matching chain for the updated one, straight into GetByID. The last Value in that chain unwraps a nullable long, so the code assumes that a template has always been picked. There is no way to say "none". That matters because the POST handler passes its resource to CopyTo, and the same handler also hands out blank resources from the parameterless constructor, in which probably no template has been chosen yet. Loading probably also copes with a stored notification that has no template, by putting an empty template resource in its place; if so, such a notification can be opened but not saved.

I want the absence of a usable ID to mean that no template is chosen, and I want the link on the entity to become null in that case. Skipping the assignment would also avoid the failure, but it would leave the old template attached when someone clears it, so the saved notification would contradict what was submitted. Both events need the same rule, so it belongs in one small private helper that yields the ID or null. The repository lookup stays in CopyTo, where the entity still receives stored templates and not something built from the resource.

Some values make the difference concrete. With a created template ID of 7 and an updated one of null, the present code looks up 7 and then throws InvalidOperationException on the nullable. The new code looks up 7 in the same way and sets the updated template to null. With an ID of 0 the present code calls GetByID(0), whose result depends on the repository. I treat 0 as unset too, because a blank entity that has never been stored most likely has that ID, and an empty template resource may carry it along. A caller who sends 0 will therefore now get no template, whatever the lookup gives today.

I leave two cases alone. If the template resource itself is null, CopyTo still fails: a missing object could be an incomplete request, and silently detaching a template on that basis would be worse than an error. A non-zero ID that matches nothing still goes to GetByID, so its outcome remains the repository's decision. Each ID is worked out right beside its own assignment, which keeps the created template handled before the updated one.

Tests should cover both templates set, only one set in each direction, and neither set, plus an ID of 0. One more should start from an entity that already has a template and confirm that an empty choice clears it. Outside this class, I still have to check that the column accepts null, that any validation ahead of CopyTo lets an empty choice through, and that the sending code copes with an event that has no template.

@@ -118,10 +118,17 @@
             // resources, so the entity ends up holding stored template entities.
             var emailTemplateRepository = IoC.Container.Resolve<EmailTemplateRepository>();
 
-            // The chain ID.Value.Value.Value reads the template's ID down to a plain long, so both
-            // template resources must carry an ID when CopyTo runs.
-            entity.IncidentCreatedEmailTemplate = emailTemplateRepository.GetByID(IncidentCreatedEmailTemplate.Value.ID.Value.Value);
-            entity.IncidentUpdatedEmailTemplate = emailTemplateRepository.GetByID(IncidentUpdatedEmailTemplate.Value.ID.Value.Value);
+            // Each event may go without a template. The link is then set to null rather than left
+            // alone, so clearing a template in the resource also clears it on the entity.
+            long? createdTemplateID = GetChosenTemplateID(IncidentCreatedEmailTemplate.Value);
+            entity.IncidentCreatedEmailTemplate = createdTemplateID.HasValue
+                ? emailTemplateRepository.GetByID(createdTemplateID.Value)
+                : null;
+
+            long? updatedTemplateID = GetChosenTemplateID(IncidentUpdatedEmailTemplate.Value);
+            entity.IncidentUpdatedEmailTemplate = updatedTemplateID.HasValue
+                ? emailTemplateRepository.GetByID(updatedTemplateID.Value)
+                : null;
 
             // SaveNotifications writes the JSON string and also replaces the recipient rows,
             // deleting the old ones through the data repository.
@@ -165,6 +172,23 @@
 
             // Runs last and replaces any earlier Notifications value with a freshly built one.
             LoadNotifications(entity);
+        }
+
+        /// <summary>
+        /// Gives the ID of the template chosen in a template resource, or null when none is chosen.
+        /// The resource itself must not be null; only its ID may be empty.
+        /// </summary>
+        private static long? GetChosenTemplateID(EmailTemplateResource template)
+        {
+            long? id = template.ID.Value;
+
+            // Zero counts as empty too: it is the ID of an entity that has not been stored.
+            if (!id.HasValue || id.Value == 0)
+            {
+                return null;
+            }
+
+            return id;
         }
 
         /// <summary>
